Reading the optional fields of a received ANT message relies on exceptions for ordinary situations. A broadcast that simply carries no RSSI or no channel ID makes the reader throw and swallow an exception every time. An RSSI that is present but truncated or of an unknown type vanishes without trace.

Make the reads come back empty without throwing internally, with the same values, nulls and payload error as today. With adapter debugging on, a missing channel ID should log a short reason rather than a stack trace, and an unusable RSSI should be logged too.

AntResponse has three accessors that look inside an extended message: GetData, GetDeviceIdFromExt and GetRssiFromExt. All three go through SplitExtMessage, which takes an ExtMsgParts value, works out the layout and returns a slice. When the requested part is not there, it throws a plain Exception. The two optional accessors wrap the call in a try block and turn whatever comes out into null.

The cause of the trouble is that SplitExtMessage has only one way to say "not here". A legacy message never has an RSSI, and a flagged message has one only if its flag byte says so, so absence is a normal property of the message. Still, each such read builds an exception, unwinds and discards it. Received messages are a stream, so this probably happens many times a second whenever the radio is not configured to append the RSSI.

The second cost is lost information. GetRssiFromExt builds a helpful text, "Unable to interpret 0x… as valid RSSI", and then its own catch drops it. The same catch hides an index error from a message that ends too early. Absence, truncation and an unknown measurement type all look identical, even to someone who has switched on adapter debugging. GetDeviceIdFromExt does log, but it attaches the whole exception, so the log fills with stack traces for something unremarkable.

I want to separate two questions that SplitExtMessage mixes: where a field starts, and what to do if it is missing. A small private struct, FieldOffsets, answers the first with three indexes and an Absent marker of -1. LocateFields fills it from the message type and the flag byte. Each accessor then decides the second question for itself, which is where that decision belongs, because GetData must throw and the other two must not.

One alternative is to keep SplitExtMessage and let it return null instead of throwing. That is smaller, but it repeats the legacy and flagged tests for every part, and a short slice still looks like a valid one until someone indexes past its end. Another is to parse everything in the constructor. I prefer not to, because MessageContents is a public array, and reading it at call time is what the accessors do now. Working out the offsets on demand costs a couple of comparisons.

Take a 0x4E message of 14 bytes with 0x80 at byte 9 and 34 12 F8 05 at bytes 10 to 13. Today GetDeviceIdFromExt slices four bytes and gives device number 0x1234, type 0x78 and transmission type 5. GetRssiFromExt throws "Response does not contain a RSSI", catches it and returns null. Under the new code the device ID offset is 10 and 10 plus 4 fits in 14, so the same identity comes back. The RSSI offset is Absent, so null is returned straight away and nothing is thrown.

Now set byte 9 to 0xC0, both flags, and make the message 17 bytes long with 20 C4 and a threshold at the end. The device ID still starts at 10 and pushes the RSSI to 14. 14 plus 3 equals 17, so the field fits exactly, and 0xC4 read as signed is -60, as it is today. With only the RSSI flag the offset is 10 and a 13-byte message is just long enough. These limits are where an off-by-one would hide, so the comparison must be less-than-or-equal.

Cut that both-flags message to 15 bytes and the present code takes a one-byte slice, reads 0x20 from it, then fails on the second index and returns null silently. The new check sees that 17 exceeds 15 before touching the field. The result is still null, but with debugging on there is a line with the message bytes in hex. A full field whose first byte is not 0x20 likewise gives null and now logs the text that used to be thrown away.

I deliberately do not log when the RSSI is merely absent. That is the ordinary case, and a line per message would bury the two cases worth seeing. The channel ID is different: its absence is already logged under debug today, so I keep the "Unable to get Channel ID" opening and follow it with either "not part of the message" or "message too short". What disappears is the attached exception, which for an absent ID only ever described our own throw.

GetData needs care because its behaviour is not "null when unsure". Below 13 bytes it returns bytes 1 to 8, or fewer if the message is shorter, and that path stays. At 13 bytes or more it takes the payload from byte 5 for legacy types and byte 1 for flagged ones. For any other message type of that length it throws "Response is not an extended message", and I keep both the exception type and the text, since a caller may probably depend on hearing about it.

There is one subtle point about null contents. Today the catch-all makes both optional accessors return null if MessageContents itself is null. Without the try blocks, the length test would raise a null reference from them instead. LocateFields therefore treats null contents as having no fields, while GetData still reaches the length test first and fails just as it does now.

Removing the broad catches also means a genuine programming error in these methods will surface rather than masquerade as a missing field. I have looked for expected failures that the catches were covering: absent parts, short slices, the wrong measurement type and null contents. Each has an explicit branch. The remaining indexing is guarded either by the 13-byte minimum, which covers the flag byte at index 9, or by the length check on the field.

For callers nothing changes in signature. BaseAntChannel constructs AntResponse objects and AntDevice switches on GetChannelEventCode, and neither the constructor nor the event-code accessor needs to move. The scan path probably passes the RSSI result along as a nullable, and it gets the same values as before. The legacy and flagged type tests stay as the helpers they already are, and LocateFields simply becomes their one user.

A test should pin the offsets for a legacy message, and for flagged messages with the ID only, the RSSI only, both and neither. It should also cover each field at its exact length and one byte short, a measurement type other than 0x20, and a 13-byte message of a non-data type, where GetData throws and the other two return null. A first-chance exception counter around the absent-RSSI case would confirm the actual point of the work, that no exception is raised internally.

@@ -3,7 +3,8 @@
  * hardware interfaces. AntChannelId holds a four-field identity that converts to and from a
  * dash-separated hex string. AntResponse wraps one received message and pulls out the payload,
  * device ID and RSSI; which bytes it reads depends on whether the message is a legacy extended
- * type (0x5D-0x5F) or a flagged type (0x4E-0x50) with a flag byte at index 9. BaseAntHwInterface
+ * type (0x5D-0x5F) or a flagged type (0x4E-0x50) with a flag byte at index 9. A device ID or RSSI
+ * that the message does not carry is reported as null, without an exception. BaseAntHwInterface
  * checks disposal before its public operations, hands the work to abstract Do* methods, and posts
  * scan results, channel responses and connect results to callbacks on the UI thread.
  * ChannelConfiguration builds scan and normal ANT+ channel settings.
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Wraps one received message: ResponseId is its message ID, and every accessor skips byte 0 of
-    /// MessageContents.
+    /// MessageContents. LocateFields alone decides where the fields of an extended message start; the
+    /// accessors decide what a missing field means.
     /// </summary>
     public class AntResponse
     {
@@ -90,11 +92,34 @@
 
         private static readonly NLog.ILogger Log = PeldaRia.Logging.SydenorLogger.GetLogger();
 
-        private enum ExtMsgParts
-        {
-            DataPayload,
-            DeviceId,
-            Rssi
+        // Field sizes in bytes.
+        private const int PayloadLength = 8;
+        private const int DeviceIdLength = 4;
+        private const int RssiLength = 3;
+
+        // The only RSSI measurement type that GetRssiFromExt can interpret.
+        private const byte SupportedRssiType = 0x20;
+
+        /// <summary>
+        /// Index in MessageContents at which each field of an extended message starts, or Absent
+        /// when the message does not carry that field.
+        /// </summary>
+        private struct FieldOffsets
+        {
+            public const int Absent = -1;
+
+            public static readonly FieldOffsets None = new FieldOffsets(Absent, Absent, Absent);
+
+            public readonly int Payload;
+            public readonly int DeviceId;
+            public readonly int Rssi;
+
+            public FieldOffsets(int payload, int deviceId, int rssi)
+            {
+                Payload = payload;
+                DeviceId = deviceId;
+                Rssi = rssi;
+            }
         }
 
         /// <summary>
@@ -130,36 +155,43 @@
 
         /// <summary>
         /// Messages of 13 bytes or more take the extended payload layout; shorter ones return bytes
-        /// 1-8. An extended-length message whose ID is neither legacy nor flagged makes
-        /// SplitExtMessage throw.
+        /// 1-8. An extended-length message whose ID is neither legacy nor flagged has no known
+        /// payload position and throws.
         /// </summary>
         public byte[] GetData()
         {
-            if (IsExtended())
-            {
-                return SplitExtMessage(ExtMsgParts.DataPayload);
-            }
-            return MessageContents.Skip(1).Take(8).ToArray();
-        }
-
+            if (!IsExtended())
+            {
+                return MessageContents.Skip(1).Take(PayloadLength).ToArray();
+            }
+            var offset = LocateFields().Payload;
+            if (offset == FieldOffsets.Absent)
+            {
+                throw new Exception("Response is not an extended message");
+            }
+            return MessageContents.Skip(offset).Take(PayloadLength).ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the message carries no device ID or ends before the ID is complete.
+        /// </summary>
         public AntChannelId GetDeviceIdFromExt()
         {
-            try
-            {
-                var deviceId = SplitExtMessage(ExtMsgParts.DeviceId);
-                // Device number is little-endian: bytes 0x34, 0x12 give 0x1234. The device type
-                // has its high bit cleared, so 0xF8 becomes 0x78, and byte 3 is the transmission
-                // type.
-                return new AntChannelId((ushort)(deviceId[0] + (deviceId[1] << 8)), (byte)(deviceId[2] & 0x7F), deviceId[3]);
-            }
-            catch (Exception e)
+            var offset = LocateFields().DeviceId;
+            if (!HoldsField(offset, DeviceIdLength))
             {
                 if (Debug)
                 {
-                    Log.Debug(e, "Unable to get Channel ID");
+                    var reason = offset == FieldOffsets.Absent ? "not part of the message" : "message too short";
+                    Log.Debug($"Unable to get Channel ID: {reason}");
                 }
                 return null;
             }
+            // Device number is little-endian: bytes 0x34, 0x12 give 0x1234. The device type has its
+            // high bit cleared, so 0xF8 becomes 0x78, and the last byte is the transmission type.
+            var deviceNumber = (ushort)(MessageContents[offset] + (MessageContents[offset + 1] << 8));
+            var deviceType = (byte)(MessageContents[offset + 2] & 0x7F);
+            return new AntChannelId(deviceNumber, deviceType, MessageContents[offset + 3]);
         }
 
         /// <summary>
@@ -168,22 +200,33 @@
         /// </summary>
         public Rssi? GetRssiFromExt()
         {
-            try
-            {
-                var rssi = SplitExtMessage(ExtMsgParts.Rssi);
-                var measurementType = rssi[0];
-                if (measurementType != 0x20)
+            var offset = LocateFields().Rssi;
+            if (offset == FieldOffsets.Absent)
+            {
+                // The ordinary case for many messages, so it is not worth a log line.
+                return null;
+            }
+            if (!HoldsField(offset, RssiLength))
+            {
+                if (Debug)
                 {
-                    throw new Exception("Unable to interpret 0x" + rssi.ToHexString() + " as valid RSSI");
+                    Log.Debug("Message too short for its RSSI: 0x" + MessageContents.ToHexString());
                 }
-                var value = (sbyte)rssi[1];
-                var threshold = rssi[2];
-                return new Rssi { MeasurementType = measurementType, Value = value, Threshold = threshold };
-            }
-            catch (Exception _)
-            {
                 return null;
             }
+            var measurementType = MessageContents[offset];
+            if (measurementType != SupportedRssiType)
+            {
+                if (Debug)
+                {
+                    var rssi = MessageContents.Skip(offset).Take(RssiLength).ToArray();
+                    Log.Debug("Unable to interpret 0x" + rssi.ToHexString() + " as valid RSSI");
+                }
+                return null;
+            }
+            var value = (sbyte)MessageContents[offset + 1];
+            var threshold = MessageContents[offset + 2];
+            return new Rssi { MeasurementType = measurementType, Value = value, Threshold = threshold };
         }
 
         private void CheckResponseEvent()
@@ -206,70 +249,45 @@
         /// <summary>
         /// Legacy layout: bytes 1-4 hold the device ID and bytes 5-12 the payload. Flagged layout:
         /// bytes 1-8 hold the payload and byte 9 the flags, followed by an optional 4-byte device
-        /// ID at 10 and then an optional 3-byte RSSI. Take returns fewer bytes when the message is
-        /// short, and callers that index into the result then throw.
-        /// </summary>
-        private byte[] SplitExtMessage(ExtMsgParts whichPart)
-        {
-            if (!IsExtended())
-            {
-                throw new Exception("Response is not an extended message");
-            }
-            switch (whichPart)
-            {
-                case ExtMsgParts.DataPayload:
-                    if (IsLegacyExtendedMessage())
-                    {
-                        return MessageContents.Skip(5).Take(8).ToArray();
-                    }
-                    if (IsFlaggedExtendedMessage())
-                    {
-                        return MessageContents.Skip(1).Take(8).ToArray();
-                    }
-                    throw new Exception("Response is not an extended message");
-                case ExtMsgParts.DeviceId:
-                    if (IsLegacyExtendedMessage())
-                    {
-                        return MessageContents.Skip(1).Take(4).ToArray();
-                    }
-                    if (IsFlaggedExtendedMessage())
-                    {
-                        // Byte 9 carries the flags that say which optional fields follow the
-                        // payload.
-                        var flags = (LibConfigFlags)MessageContents[9];
-                        if (!flags.HasFlag(LibConfigFlags.MESG_OUT_INC_DEVICE_ID_0x80))
-                        {
-                            throw new Exception("Response does not contain a channel ID");
-                        }
-                        return MessageContents.Skip(10).Take(4).ToArray();
-                    }
-                    throw new Exception("Response is not an extended message");
-                case ExtMsgParts.Rssi:
-                    if (IsLegacyExtendedMessage())
-                    {
-                        throw new Exception("Legacy response does not contain a RSSI");
-                    }
-                    if (IsFlaggedExtendedMessage())
-                    {
-                        var flags = (LibConfigFlags)MessageContents[9];
-                        if (!flags.HasFlag(LibConfigFlags.MESG_OUT_INC_RSSI_0x40))
-                        {
-                            throw new Exception("Response does not contain a RSSI");
-                        }
-                        // The RSSI follows the device ID when that flag is also set: with both
-                        // flags it spans bytes 14-16, and with only the RSSI flag it spans bytes
-                        // 10-12.
-                        var skip = 10;
-                        if (flags.HasFlag(LibConfigFlags.MESG_OUT_INC_DEVICE_ID_0x80))
-                        {
-                            skip = skip + 4;
-                        }
-                        return MessageContents.Skip(skip).Take(3).ToArray();
-                    }
-                    throw new Exception("Response is not an extended message");
-                default:
-                    throw new Exception("Invalid extMsgPart");
-            }
+        /// ID at 10 and then an optional 3-byte RSSI. Any other message has no fields. An offset
+        /// says where a field should start, not that the message is long enough to hold it; see
+        /// HoldsField.
+        /// </summary>
+        private FieldOffsets LocateFields()
+        {
+            if (MessageContents == null || !IsExtended())
+            {
+                return FieldOffsets.None;
+            }
+            if (IsLegacyExtendedMessage())
+            {
+                return new FieldOffsets(5, 1, FieldOffsets.Absent);
+            }
+            if (!IsFlaggedExtendedMessage())
+            {
+                return FieldOffsets.None;
+            }
+            // Byte 9 carries the flags that say which optional fields follow the payload.
+            var flags = (LibConfigFlags)MessageContents[9];
+            var next = 10;
+            var deviceId = FieldOffsets.Absent;
+            if (flags.HasFlag(LibConfigFlags.MESG_OUT_INC_DEVICE_ID_0x80))
+            {
+                deviceId = next;
+                next += DeviceIdLength;
+            }
+            // The RSSI follows the device ID when that flag is also set: with both flags it spans
+            // bytes 14-16, and with only the RSSI flag it spans bytes 10-12.
+            var rssi = flags.HasFlag(LibConfigFlags.MESG_OUT_INC_RSSI_0x40) ? next : FieldOffsets.Absent;
+            return new FieldOffsets(1, deviceId, rssi);
+        }
+
+        /// <summary>
+        /// True when the field is part of the message and all of its bytes were received.
+        /// </summary>
+        private bool HoldsField(int offset, int length)
+        {
+            return offset != FieldOffsets.Absent && offset + length <= MessageContents.Length;
         }
 
         private bool IsLegacyExtendedMessage()
